When the boss is hit or dies, it throws out pieces. Two coroutines do this, and they are copies of each other. They differ only in which prefab array they read and in whether each piece gets a small random offset from the boss. The force, the spin, the one-piece-per-frame pacing and the piece setup are written out twice. Any tuning of the throw has to be repeated in both places, or the hit and death pieces start to behave differently without anyone meaning it to. Please reduce this to a single piece-throwing routine. Gameplay, including the random draws each path makes, must stay exactly as it is.

There are two ways the boss throws out debris. On death, `_SplashBlood` starts `_SpreadPieces`, which walks the `pieces` array. On a hit, `PlayDamageAnimation` starts `_SpreadPiecesForExplosion`, which walks `piecesForExplosion`. Both coroutines do the same things in the same order, once per loop:

- instantiate the prefab;
- set its position;
- give it a random z rotation from 0 to 360;
- fetch its `PieceController`;
- call `InitPiece` and then `LivePiece`;
- apply an impulse with x in -6..6 and y in 6..7;
- apply a torque impulse in -0.2..0.2;
- yield a fresh `WaitForEndOfFrame`.

The only real difference is the position line. The death version puts the piece exactly at `transform.position`. The hit version adds a random offset of -0.8..0.8 on x and y.

That duplication is the awkward part. The throw parameters are gameplay tuning, and they are spelled out twice with nothing tying the copies together. Today they match. Nothing stops the next change to the upward impulse from landing in only one of them. The comments have already drifted apart: the pacing note lives in one copy, and the offset note in the other. The comment about the offset also describes the death pieces from inside the hit routine, which shows the two bodies are really one idea written twice.

The natural fix is one coroutine that takes what differs as arguments: the prefab array and the spread. Both arguments are needed. The arrays cannot be folded into one, because a level may set `pieces` and `piecesForExplosion` to different prefabs. The spread is what separates a hit from a death.

I considered a boolean "is hit" argument instead of a spread. I prefer the numeric spread. It says what it does at the call site, and a bool would still hide the 0.8 inside the routine. I also considered keeping both method names as thin wrappers around a shared body. Both are private and have exactly one call site each, so the wrappers would only add indirection. Nothing outside the class can start them by name, so dropping them breaks no caller.

For the 0.8 value, I name it once as a private constant next to the other private fields. The hit call site then reads as "spread by the hit spread" instead of carrying a bare number. The death call passes 0.

There is one subtlety I have to respect: the random stream. Today the death path calls `Random.Range` exactly three times per piece (rotation, then the two force components) plus once for torque. The hit path makes two extra calls first, for the offset.

If the merged routine always drew the offset, even with spread 0, `Random.Range(-0f, 0f)` would still return 0. But it would probably advance the shared `UnityEngine.Random` state. That would shift every later draw on the death path, and any other code in the frame that relies on the same stream.

So the offset is drawn only when the spread is greater than zero. Otherwise it stays `Vector3.zero`. With that guard, the death path makes exactly the same sequence of random calls as now. The hit path makes the same two offset draws first, in the same x-then-y order, followed by rotation, force and torque as before.

Here is how the two paths work out with the three-piece arrays the example level assigns.

On death, `KillBoss` calls `_SplashBlood`, which now starts `_SpreadPieces(pieces, 0f)`. Three pieces appear, one per frame, each at exactly the boss position. That is what the current loop over `pieces` gives.

On a hit, `PlayDamageAnimation` now starts `_SpreadPieces(piecesForExplosion, _hitPieceSpread)`, with the constant equal to 0.8. Three pieces appear, one per frame. Each sits at the boss position plus an offset whose x and y lie in -0.8..0.8. That is what `_SpreadPiecesForExplosion` gives today.

Forces, torque and rotation ranges are the same in both cases, because there is now only one place they are written.

One small behavioural nuance remains. The current loops read the field (`pieces.Length`, `pieces[i]`) on every iteration. The new routine reads the array reference it was handed when the coroutine started. If some other code reassigned `pieces` while debris was still being spread, the old loop would switch arrays mid-way and the new one would not.

Nothing in this class writes those fields after setup. The level wiring assigns them once before the boss is initialised, so I treat this as no change in practice. If anything, capturing the array is the saner behaviour.

Some edge cases behave as before. An empty array means the loop body never runs and the coroutine ends at once. A null array throws on `.Length` at the first step, just as the field access does now. The position is still read from `transform.position` on each iteration, not cached at start. This matters on the hit path, where the boss may be moving, and on the death path, where `_SplashBlood` resets rotation before starting the spread.

The per-frame `new WaitForEndOfFrame()` stays. Changing the yield instruction could change when in the frame pieces appear relative to rendering, and that is not what this task is about.

The comments move with the code. The pacing note stays on the loop. The note that hit pieces start within a spread of the boss while death pieces start at its centre now sits where the offset is computed, phrased in terms of the spread argument. The class header still says pieces are thrown one per frame on a hit and on death, which remains true.

Nothing else in the file refers to the two old coroutine names. The only call sites are the two `StartCoroutine` lines, and both change. The public surface is untouched: `KillBoss`, `PlayDamageAnimation` and the serialized arrays keep their names and types. Level setup that assigns `pieces` and `piecesForExplosion`, including assigning the same array to both, keeps working unchanged.

A test should pin down five things:

- After `KillBoss`, the number of spawned pieces equals `pieces.Length`, and each is placed exactly at the boss position on the frame it appears.
- After `PlayDamageAnimation`, the number of spawned pieces equals `piecesForExplosion.Length`, and every piece's x and y lie within 0.8 of the boss position.
- Pieces are spawned one per frame on both paths.
- With a fixed `Random` seed, the death path consumes the same number of random draws as before, which is what the spread guard protects.
- Each spawned piece has had `InitPiece` and `LivePiece` called and has a non-zero upward velocity.

@@ -49,6 +49,11 @@
 
     private float _oldScale;
 
+    /// <summary>
+    /// Hit pieces start within this many units of the boss on each axis; death pieces use no spread.
+    /// </summary>
+    private const float _hitPieceSpread = 0.8f;
+
     private BloodController bloodController;
 
     public static int idleCounter = 0;
@@ -234,7 +239,7 @@
 
     public void PlayDamageAnimation (System.Action _actionToDisappearInCloud)
     {
-        StartCoroutine(_SpreadPiecesForExplosion());
+        StartCoroutine(_SpreadPieces(piecesForExplosion, _hitPieceSpread));
             // The action, a disappear-into-cloud request from the level controller, fires at frame
             // frameToJumpIntoCloudAfterDamage; the hit animation has no end callback.
             _animation.PlayAnimation (hitAnimation, null, false, false, delay : delayBetweenFrames,
@@ -268,19 +273,25 @@
         bloodController.gameObject.SetActive(true);
         bloodController.Splash();
         transform.rotation = Quaternion.identity;
-        StartCoroutine (_SpreadPieces ());
-    }
-
-    private IEnumerator _SpreadPieces()
+        StartCoroutine (_SpreadPieces (pieces, 0f));
+    }
+
+    private IEnumerator _SpreadPieces(GameObject[] __prefabs, float __spread)
     {
         GameObject __newPiece;
         PieceController __pieceController;
+        Vector3 __offset;
         // One piece per frame spreads the cost.
-        for (int i = 0; i < pieces.Length; i++)
-        {
-            __newPiece = Instantiate(pieces[i]);
-            __newPiece.transform.position = transform.position;
-            __newPiece.transform.eulerAngles = new Vector3(0, 0, Random.Range(0,360));
+        for (int i = 0; i < __prefabs.Length; i++)
+        {
+            __newPiece = Instantiate(__prefabs[i]);
+            // Hit pieces start within __spread units of the boss on each axis, while death pieces
+            // (spread 0) start at its centre and draw no random offset.
+            __offset = Vector3.zero;
+            if (__spread > 0f)
+                __offset = new Vector3(Random.Range(-__spread, __spread), Random.Range(-__spread, __spread));
+            __newPiece.transform.position = transform.position + __offset;
+            __newPiece.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
             __pieceController = __newPiece.GetComponent<PieceController>();
             __pieceController.InitPiece();
             __pieceController.LivePiece();
@@ -291,24 +302,4 @@
             yield return new WaitForEndOfFrame();
         }
     }
-
-    private IEnumerator _SpreadPiecesForExplosion()
-    {
-        GameObject __newPiece;
-        PieceController __pieceController;
-        for (int i = 0; i < piecesForExplosion.Length; i++)
-        {
-            __newPiece = Instantiate(piecesForExplosion[i]);
-            // Hit pieces start within 0.8 units of the boss on each axis, while death pieces start
-            // at its centre.
-            __newPiece.transform.position = transform.position + new Vector3(Random.Range(-0.8f,0.8f),Random.Range(-0.8f, 0.8f));
-            __newPiece.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-            __pieceController = __newPiece.GetComponent<PieceController>();
-            __pieceController.InitPiece();
-            __pieceController.LivePiece();
-            __pieceController.rb.AddForce(new Vector2(Random.Range(-6f, 6f), Random.Range(6f, 7f)), ForceMode2D.Impulse);
-            __pieceController.rb.AddTorque(Random.Range(-0.2f, 0.2f), ForceMode2D.Impulse);
-            yield return new WaitForEndOfFrame();
-        }
-    }
 }
